Building a ConvivenzeInsertRequest through its six-argument constructor accepts values that cannot describe a real insert. A creation date that was never filled in goes out as the year 1, and a request can ask to duplicate the intestatario scheda without saying which one. Both mistakes leave the client as well-formed messages and surface far from their cause, if at all. The constructor should refuse these two cases with an argument exception naming the offending parameter. An absent ID without duplication must still be accepted, and the message format and field-by-field construction must stay as they are.

The six-argument constructor of ConvivenzeInsertRequest copies whatever it receives into the fields, and its comment says so. That is harmless for most values, but two combinations have no sensible meaning. DataCreazione is a non-nullable DateTime, so a caller who forgets it does not get an omitted element; the message carries 0001-01-01 as if someone had chosen it. DuplicaIntestatarioScheda set to true asks for a scheda to be duplicated, yet nothing checks that IDIntestatarioScheda identifies one.

The cause is the same in both cases: value types have defaults that serialize as ordinary data. The receiving side cannot tell a forgotten date from a deliberate one by looking at the XML. The constructor is the last point where the mistake is still close to the code that made it, and it sees all the values together, which the rule about the flag and the ID needs. So I put both checks there, ahead of the first assignment.

I consider making DataCreazione nullable, since that would express absence directly. But it alters the type of a public field and can alter the element on the wire, and existing peers may rely on both. Turning the fields into validating properties is also unattractive: WCF fills a message contract member by member after calling the parameterless constructor, so a setter could reject an incoming message midway through reading, and a rule involving two members would depend on the order in which they are set. Checks in the constructor with arguments leave the contract attributes, element order and names untouched.

For the date I compare the Date part with DateTime.MinValue instead of comparing the whole value. An empty date does not always arrive at midnight: a time-only value sits on 0001-01-01 with hours attached, and converting DateTime.MinValue to local time east of Greenwich moves it forward slightly. None of those is a real creation date, and an exact comparison would let them through. I set no other lower or upper limit, because nothing here says which old or future dates are acceptable.

The ID rule is deliberately narrower. A zero ID with DuplicaIntestatarioScheda false may be a legitimate way to insert without an intestatario, and I have no basis for forbidding it, so it keeps working, as does any other ID with the flag off. Only when duplication is requested must the ID be positive. I treat negative values like zero there because record IDs are probably positive; that is the one assumption worth confirming against the data.

Take DataCreazione equal to default(DateTime), IDIntestatarioScheda 42 and the flag false. Today the constructor returns an object whose date is 0001-01-01; with the check it throws ArgumentOutOfRangeException with ParamName "DataCreazione". Take instead 15 March 2012, ID 0 and the flag true. Today all of that is stored as given; with the check the exception names "IDIntestatarioScheda" and carries 0 as the actual value. The same date and ID with the flag false produce the same object before and after.

The parameterless constructor stays free of checks, and it has to, since WCF uses it before any member has a value. This means that code assigning the fields one at a time can still send 0001-01-01 or an unidentified duplication. I want the comments to state that limit plainly, because the existing remark about DateTime.MinValue remains true only for that route. The constructor's own comment needs its exceptions documented too. Callers that currently pass an empty date through the six-argument constructor will start to fail; whether any do still has to be checked, but such a call is probably a bug already.

Tests should pin down the default date, 0001-01-01 with a time of 08:30, and 0001-01-02 as the first accepted day. For the ID they should cover 0 and -1 with the flag true, 1 with the flag true, and 0 with the flag false. When both arguments are wrong the date is reported first. One more test should create the request with the parameterless constructor, leave the fields alone and confirm that nothing throws, so the deserialization route stays open.

@@ -3,6 +3,8 @@
  * for ConvivenzeGetSchema, and a request/response pair for ConvivenzeInsert. The request carries
  * LogonInfo as a SOAP header under Constants.WS_BASE_NAMESPACE and its data as ordered elements in
  * a wrapper named after the operation, while each response wraps one Order 0 result member.
+ * The request constructor that takes arguments refuses an empty creation date and a duplication
+ * without a scheda ID; the parameterless one, which WCF needs, checks nothing.
  */
 using System;
 using System.ServiceModel;
@@ -37,11 +39,16 @@
 
         /// <summary>
         /// DataCreazione is a non-nullable DateTime, so an unassigned value is sent as
-        /// DateTime.MinValue (0001-01-01) rather than omitted.
+        /// DateTime.MinValue (0001-01-01) rather than omitted. This can only happen when the
+        /// fields are assigned one by one: the constructor with arguments refuses that date.
         /// </summary>
         [MessageBodyMember(Namespace = Constants.WS_BASE_NAMESPACE, Order = 0)]
         public DateTime DataCreazione;
 
+        /// <summary>
+        /// IDIntestatarioScheda is an int, so leaving it unset sends 0. The constructor with
+        /// arguments accepts 0 only while DuplicaIntestatarioScheda is false.
+        /// </summary>
         [MessageBodyMember(Namespace = Constants.WS_BASE_NAMESPACE, Order = 1)]
         public int IDIntestatarioScheda;
 
@@ -56,7 +63,8 @@
         public string Denominazione;
 
         /// <summary>
-        /// DuplicaIntestatarioScheda is a bool, so leaving it unset sends false.
+        /// DuplicaIntestatarioScheda is a bool, so leaving it unset sends false. When it is true,
+        /// IDIntestatarioScheda has to identify the scheda to duplicate.
         /// </summary>
         [MessageBodyMember(Namespace = Constants.WS_BASE_NAMESPACE, Order = 4)]
         public bool DuplicaIntestatarioScheda;
@@ -64,11 +72,28 @@
         public ConvivenzeInsertRequest() { }
 
         /// <summary>
-        /// Copies all six arguments into the fields unchanged; after LogonInfo, the parameters
-        /// follow the body Order sequence.
+        /// Checks the creation date and the scheda ID, then copies all six arguments into the
+        /// fields unchanged; after LogonInfo, the parameters follow the body Order sequence.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// DataCreazione falls on 0001-01-01, at any time of day, or DuplicaIntestatarioScheda is
+        /// true and IDIntestatarioScheda is not positive.
+        /// </exception>
         public ConvivenzeInsertRequest(LogonInfo LogonInfo, DateTime DataCreazione, int IDIntestatarioScheda, AreaCircolazioneDefinizione ACD, string Denominazione, bool DuplicaIntestatarioScheda)
         {
+            // Only the day counts: time-only values and a converted MinValue are empty dates too.
+            if (DataCreazione.Date == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("DataCreazione", DataCreazione,
+                    "The creation date must be set.");
+            }
+
+            if (DuplicaIntestatarioScheda && IDIntestatarioScheda <= 0)
+            {
+                throw new ArgumentOutOfRangeException("IDIntestatarioScheda", IDIntestatarioScheda,
+                    "A positive ID is required when DuplicaIntestatarioScheda is true.");
+            }
+
             this.LogonInfo = LogonInfo;
             this.DataCreazione = DataCreazione;
             this.IDIntestatarioScheda = IDIntestatarioScheda;
